The monthly-benefit page for a surviving spouse picks its title, subtitle, subreport and footnote out of the report layout purely by their order within each section. Rearranging the layout can put the subtitle text on the title label without any error, or stop the report with a failure that does not say which control is at fault. The page should survive reordering of its controls. Layouts that work today must keep working, even if their controls carry other names. When a needed control cannot be found, the failure should name the layout, section and control.

InitializeReport loads the layout, takes its five sections by name, and then switches to numbers for the controls inside them. The title is control 0 of GroupHeader1, the subtitle is control 1, the subreport is control 0 of Detail and the footnote is control 0 of GroupFooter1. The comment above those lookups already admits the weakness: reordering the layout casts the wrong control or throws. The sections do not have this problem, because they are asked for by name.

The silent case worries me most. GroupHeader1 holds two labels that the code needs, so the cast cannot tell them apart. Suppose the header's controls become lblSubTitle followed by lblTitle. Today the lblTitle field then holds the subtitle control and the lblSubTitle field holds the title control. Both casts succeed, and when the report starts the calculated subtitle is copied onto the title. The reader gets a benefit page with a wrong heading and nothing signals it. With a lookup by name, each field gets the control bearing its own name, whichever index it has.

The loud case is easier to notice but still awkward to diagnose. If a line is placed ahead of the subreport in Detail, control 0 is a line, and the present cast to SubReport fails with an invalid cast that does not say which layout, section or control is involved. Searching by name and type passes over the line and finds SubReport at index 1, so that layout simply works.

I could renumber the indices whenever the layout changes, but that leaves the same trap for the next rearrangement. Checking only the type at each position would catch the line in Detail and miss the swapped labels entirely. Names are the natural key, since the sections already use them. I want the lookup in one private method rather than four separate searches, so that the matching rule and the failure text are the same for every control. InitializeReport probably belongs to the visual designer, which may rewrite it, so the method is better kept beside the event handlers.

The names themselves need some care. The fields are probably called after the layout's controls, but that still has to be checked in the layout. Insisting on the names would risk breaking a page that loads correctly today. I therefore keep the current index as a second choice: if no control of the wanted type has the name, the control at the old position is used, provided its type fits. A layout with quite different names but the present order thus binds exactly as it does now. The price is that a label which is both renamed and moved can still be mistaken for another label, as today. I accept that for compatibility, and the fallback is stated in the comments so that nobody assumes names are enforced.

The type belongs in the name match as well. If a control called lblTitle were something other than a Label, returning it would only move the failure to the cast in InitializeReport. Skipping it lets the search go on, and the same type check guards the fallback. If neither route succeeds, the method throws an InvalidOperationException giving the layout, the section, the wanted type and name, and the position tried. For an empty GroupFooter1 the present code indexes control 0 of an empty collection. The new check sees that position 0 is not below a count of 0 and reports lblFootnote2 as missing. The exception type for a broken layout therefore changes, which is part of the wanted outcome.

That message needs the layout's resource name, which LoadLayout currently receives as a literal. I hold it in one private constant used for both purposes, with the same text, so the resource being loaded does not change and the message cannot drift away from it. The comment about lookup by position becomes false and has to describe the new rule, and the description at the top of the file should mention it too.

The program registers this page by its class name with the title "Benefit - Spouse Survives", and probably creates it through the parameterless constructor. That constructor keeps its signature, InitializeReport stays public, and the Detail_Format handler keeps its bookmark call as it is.

Tests should pin down the order of preference. With the shipped layout, the four fields should refer to the same controls as before. With the header labels swapped, the subtitle text must land on lblSubTitle and leave lblTitle alone. A line ahead of the subreport must not prevent binding, and renamed controls in the present order must still bind by position. Finally, a footer without its label should fail with a message that contains GroupFooter1 and lblFootnote2.

@@ -2,7 +2,9 @@
  * Builds the monthly-benefit page for the case where the spouse survives. The layout is loaded
  * from an embedded resource, and a detail subreport renders the body. The header subtitle and
  * footer note are copied from Globals.PDresults.MonthlyBenefitForYouAndSpouse when the report
- * starts, so those results must be filled in before the report is run.
+ * starts, so those results must be filled in before the report is run. The controls are taken
+ * from the layout by name, with their position in the section as a second choice, so they can
+ * be rearranged in the layout as long as they keep their names.
  */
 namespace CalcSets
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class r03_PD_MonthlyBenefitYouAndSpouse : DataDynamics.ActiveReports.ActiveReport
     {
+        /// <summary>
+        /// Embedded resource that holds the layout; also named in errors about missing controls.
+        /// </summary>
+        private const string LayoutName = "CalcSets.ReportSets.PensionDimensions.r03_PD_MonthlyBenefitYouAndSpouse.rpx";
+
         public r03_PD_MonthlyBenefitYouAndSpouse()
         {
             //
@@ -41,6 +48,32 @@
             this.lblFootnote2.Text = calcResults.Footnote;
         }
 
+        /// <summary>
+        /// Finds a control by name and type, wherever it stands in the section. If no control of
+        /// that type has the name, the one at the given position is used, provided its type fits.
+        /// Throws when neither way leads to a control.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl FindLayoutControl(
+            DataDynamics.ActiveReports.Section section, string name, Type controlType, int position)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                DataDynamics.ActiveReports.ARControl control = section.Controls[i];
+                if (control.Name == name && controlType.IsInstanceOfType(control))
+                {
+                    return control;
+                }
+            }
+
+            if (position < section.Controls.Count && controlType.IsInstanceOfType(section.Controls[position]))
+            {
+                return section.Controls[position];
+            }
+
+            throw new InvalidOperationException("Layout " + LayoutName + ": section " + section.Name
+                + " has no " + controlType.Name + " named " + name + " or at position " + position + ".");
+        }
+
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             // Called on each format pass of the Detail section; the bookmark goes on the first
@@ -52,18 +85,18 @@
 
         public void InitializeReport()
         {
-            this.LoadLayout(this.GetType(), "CalcSets.ReportSets.PensionDimensions.r03_PD_MonthlyBenefitYouAndSpouse.rpx");
+            this.LoadLayout(this.GetType(), LayoutName);
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
             this.GroupHeader1 = ((DataDynamics.ActiveReports.GroupHeader)(this.Sections["GroupHeader1"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            // Controls are looked up by position within each section, so reordering them in the
-            // .rpx layout would cast the wrong control or throw.
-            this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-            this.lblSubTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-            this.SubReport = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[0]));
-            this.lblFootnote2 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
+            // Controls are looked up by name within each section, so they may be reordered in the
+            // .rpx layout. The number is the position to use when the name is not found.
+            this.lblTitle = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.GroupHeader1, "lblTitle", typeof(DataDynamics.ActiveReports.Label), 0)));
+            this.lblSubTitle = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.GroupHeader1, "lblSubTitle", typeof(DataDynamics.ActiveReports.Label), 1)));
+            this.SubReport = ((DataDynamics.ActiveReports.SubReport)(FindLayoutControl(this.Detail, "SubReport", typeof(DataDynamics.ActiveReports.SubReport), 0)));
+            this.lblFootnote2 = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.GroupFooter1, "lblFootnote2", typeof(DataDynamics.ActiveReports.Label), 0)));
         }
 
         #endregion
